Every fight test joins as team 0, so the other side is never exercised. Team 1 gets no coverage for shot damage, teammate immunity, damage RPCs, death, ragdoll choice, suicide, team swap or state sync. A mix-up in the team checks or in the team-to-prefab mapping would pass unnoticed. Killing the other team by shooting is not tested for either side either; only deaths from damage RPCs and suicides are. The team-dependent tests should run once per team, and a shot kill should leave the victim's team ragdoll while the shooter lives on.

Every test that involves teams starts with `Game.Join(0)`. Which prefab counts as friend or foe is then fixed by that choice. The shot theory spawns "SWAT" as the enemy. The teammate test spawns "SOLDIER" as the mate. The damage test sends `RecieveDmg` with team 0 as the harmless "Mate" and team 1 as "Enemy". The death test expects "Ragdoll_Soldier(Clone)". The suicide theory joins team 0 and expects F1 to move the player to team 1. The serialization test joins team 0 and copies onto a "SOLDIER". Nothing ever plays as team 1.

That leaves two risks uncovered. The first is a team comparison that only works one way, for example a check that treats team 0 specially instead of comparing the shooter's team with the victim's. The second is the mapping from team to prefab and ragdoll. The file already gives me that mapping: team 0 plays beside SOLDIER, fights SWAT and dies into "Ragdoll_Soldier(Clone)". A SWAT body is expected to leave "Ragdoll_SWAT(Clone)" when it is not scene-placed. So team 1 is SWAT, its enemy is SOLDIER, and its ragdoll is "Ragdoll_SWAT(Clone)". A team 1 test can state its expectations from the same facts the team 0 tests already rely on.

I do not want the mapping written as inline ternaries in five tests. I will add two small static helpers next to `Aim`. `Prefab(team)` returns "SOLDIER" for team 0 and "SWAT" otherwise. `Ragdoll(team)` returns the matching clone name. Then each test asks for `Prefab(team)` for a teammate and `Prefab(1 - team)` for an enemy. The mapping lives in one spot with a comment saying where it comes from. If the tests instead branched on team in their bodies, the expected values would drift apart over time. With the helpers, one expression carries through each test.

The shot theory gains a leading `int team` column. I keep the existing four rows for team 0 and repeat them for team 1, eight rows in all. The damage formula and its comment do not change. The comment works its numbers at distance 12 (43, 86, 11, 15), and those do not depend on the side. The check that the aimed ray lands on the intended bone stays. So if SOLDIER's rig did not offer "3rdPersonGraphics/Hips/Spine/Spine1/Spine2/Head" under the same path, the failure would name the real cause instead of showing up as a wrong health value. The teammate test already finds "3rdPersonGraphics/Hips/Spine" on SOLDIER, and the serialization test finds its `Animator` under "3rdPersonGraphics", so the rig very probably matches.

The teammate test changes from a fact to a theory over team 0 and 1, with the mate spawned as `Prefab(team)`. Its counting does not depend on the team: three shots, 17 rounds left, three dusts, three flashes, no blood. The comment about `DestroyImmediate` letting the second shot carry on behind the mate stays true.

In the damage test, the `RecieveDmg` calls take `team` for the mate's shot and `1 - team` for the enemy's. For team 1 the call with 30 from team 1 must leave 100, and 80 from team 0 must leave 20. Today only the reverse pair is checked. A receiver that ignored the sender's team and took damage only from team 1 would pass the current test and fail the new team 1 row. I add a short comment saying that the integer is the shooter's team. The pickup part and the remote-copy part after it do not depend on the player's team, so they stay. They still run for both teams, and the heal to 70 and then 100 is the same for both.

The death test joins `team`, takes its 150 damage from `1 - team`, and expects `Ragdoll(team)`. The kill-feed text "Enemy --> Tester", the missing "AmmoStats" object and the kill cam being enabled on the next frame all stay as they are.

The new case is a kill by gunfire, which no test covers today. It joins `team` and spawns `Prefab(1 - team)` 12 units ahead. It aims at the head and confirms the ray lands there, as the first theory does. It fires twice. I take the cost from `hit.distance` with the same formula, `Mathf.Round(Mathf.MoveTowards(55f, 10f, hit.distance) * 2f)`. After the first shot the health must be exactly `100 - cost`. At distance 12 that is 100 − 86 = 14. The second shot would take it to 14 − 86 = −72. I assert only that the health is at or below zero, because nothing in the file says whether health is clamped at 0. The death test never reads health after its 150 damage, so an exact negative value would be a guess.

After both shots, the ammo must read 18. That follows from the 19 after one shot in the first theory. There must be two blood effects, one per body hit, as the first theory shows for a single hit. One frame later the enemy must be destroyed and exactly one `Ragdoll(1 - team)` must exist, matching how the death test observes a death one frame after the damage. The shooter must still exist. For team 0 the enemy ragdoll is "Ragdoll_SWAT(Clone)"; for team 1 it is "Ragdoll_Soldier(Clone)". Since the shooter survives, its own ragdoll name never appears, so `Assert.Single` cannot be confused by it.

I deliberately leave the kill-feed text out of this new test. The enemy is instantiated by the local client. Its killer name would be "Tester", and the suicide tests show that a death attributed to oneself is reported as "Tester [SUICIDE] Tester". Which line such a locally owned victim produces probably depends on how the victim's own name is derived, and I cannot pin that down from these tests. Asserting it would bake in an unproven assumption.

The suicide theory gains a first column for the team joined. For team 0 the old rows stay: F2 to 0, F1 to 1, fall to 0. New rows cover team 1: F2 to 1, F1 to 0, fall to 1. Today the F1 row shows only that team 0 becomes team 1. An F1 that always set team 1, or that only toggled correctly from 0, would pass. The new row F1 from team 1 expecting 0 catches that. The same goes for the fall and F2 rows, which could be respawning on a fixed team 0 without anyone noticing. I rewrite the doc comment, which says the suicides "keep team 0" and F1 swaps "to team 1". After the change both statements would be false for half the rows, so it describes keeping the joined team and swapping to the other one. The chat checks and the timing at 2.9 and 3.3 seconds are unchanged.

The serialization test turns into a theory over both teams. It joins `team` and copies onto `Prefab(team)`, which is the teammate copy it models today with SOLDIER for team 0. The written stream length of 6, the aim angle of 20, and the easing from x = 1 to x = 2 in one 0.1-second frame are properties of the serializer, not of the side. They should hold for a SWAT owner and copy too.

The ammo, crate, reload, scene-placed player and effects tests stay single-run. Nothing in them reads the team. Running them twice would only double the runtime and add no coverage. None of the other tests change what they check for team 0: every old row or expectation is still present with the same values, and the new rows only add cases.

@@ -24,15 +24,36 @@
 		return hit;
 	}
 
-	[Theory]
-	[InlineData("Hips/Spine/Spine1/Spine2/Head", 2f)]
-	[InlineData("Hips/Spine", 1f)]
-	[InlineData("Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm", 0.25f)]
-	[InlineData("Hips/RightUpLeg/RightLeg", 0.35f)]
-	public void AShotDamagesTheOtherTeamByBodyPartAndDistance(string part, float factor)
-	{
-		GameObject player = Game.Join(0);
-		GameObject enemy = PhotonNetwork.Instantiate("SWAT", player.transform.position + new Vector3(0f, 0f, 12f), Quaternion.identity, 0);
+	/// <summary>
+	/// The player prefab of a team, as the tests below use it: Game.Join(0) plays beside SOLDIER
+	/// and against SWAT, so team 0 is SOLDIER and team 1 is SWAT.
+	/// </summary>
+	static string Prefab(int team)
+	{
+		return team == 0 ? "SOLDIER" : "SWAT";
+	}
+
+	/// <summary>
+	/// The name of the ragdoll a dying player of the team leaves behind.
+	/// </summary>
+	static string Ragdoll(int team)
+	{
+		return team == 0 ? "Ragdoll_Soldier(Clone)" : "Ragdoll_SWAT(Clone)";
+	}
+
+	[Theory]
+	[InlineData(0, "Hips/Spine/Spine1/Spine2/Head", 2f)]
+	[InlineData(0, "Hips/Spine", 1f)]
+	[InlineData(0, "Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm", 0.25f)]
+	[InlineData(0, "Hips/RightUpLeg/RightLeg", 0.35f)]
+	[InlineData(1, "Hips/Spine/Spine1/Spine2/Head", 2f)]
+	[InlineData(1, "Hips/Spine", 1f)]
+	[InlineData(1, "Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm", 0.25f)]
+	[InlineData(1, "Hips/RightUpLeg/RightLeg", 0.35f)]
+	public void AShotDamagesTheOtherTeamByBodyPartAndDistance(int team, string part, float factor)
+	{
+		GameObject player = Game.Join(team);
+		GameObject enemy = PhotonNetwork.Instantiate(Prefab(1 - team), player.transform.position + new Vector3(0f, 0f, 12f), Quaternion.identity, 0);
 		Transform target = enemy.transform.Find("3rdPersonGraphics/" + part);
 		RaycastHit hit = Aim(player, target);
 		Assert.Equal(target.gameObject, hit.collider.gameObject);
@@ -52,11 +73,13 @@
 		Assert.Equal(0f, Game.Find<UITexture>("HitMarker").color.a);
 	}
 
-	[Fact]
-	public void ATeammateTakesNothingAndABaseOrAMissBleedsNot()
-	{
-		GameObject player = Game.Join(0);
-		GameObject mate = PhotonNetwork.Instantiate("SOLDIER", player.transform.position + new Vector3(0f, 0f, 12f), Quaternion.identity, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ATeammateTakesNothingAndABaseOrAMissBleedsNot(int team)
+	{
+		GameObject player = Game.Join(team);
+		GameObject mate = PhotonNetwork.Instantiate(Prefab(team), player.transform.position + new Vector3(0f, 0f, 12f), Quaternion.identity, 0);
 		Aim(player, mate.transform.Find("3rdPersonGraphics/Hips/Spine"));
 		PlayerShoot gun = player.GetComponent<PlayerShoot>();
 		gun.FireProjectileRayCast(55f, 10f, 300f, 1f);
@@ -138,15 +161,19 @@
 		Assert.False(crate);
 	}
 
-	[Fact]
-	public void DamageFromTheOtherTeamLowersHealthAndAPickupHealsUpTo100()
-	{
-		GameObject player = Game.Join(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DamageFromTheOtherTeamLowersHealthAndAPickupHealsUpTo100(int team)
+	{
+		GameObject player = Game.Join(team);
 		PlayerStatistics stats = player.GetComponent<PlayerStatistics>();
 		PhotonView view = player.GetComponent<PhotonView>();
-		view.RPC("RecieveDmg", PhotonTargets.All, 30f, 0, Vector3.zero, "Mate");
+		// The int after the damage is the shooter's team: the player's own team does no harm, the
+		// other team's does, whichever side the player is on.
+		view.RPC("RecieveDmg", PhotonTargets.All, 30f, team, Vector3.zero, "Mate");
 		Assert.Equal(100f, stats.health);
-		view.RPC("RecieveDmg", PhotonTargets.All, 80f, 1, Vector3.zero, "Enemy");
+		view.RPC("RecieveDmg", PhotonTargets.All, 80f, 1 - team, Vector3.zero, "Enemy");
 		Assert.Equal(20f, stats.health);
 		Assert.Equal("Enemy", stats.lastDmg);
 		Assert.True(Game.Find<Animation>("dmgIndicator").isPlaying);
@@ -179,31 +206,66 @@
 		Assert.Equal(20f, copyStats.health);
 	}
 
-	[Fact]
-	public void AtZeroHealthTheKillFeedAndARagdollWithItsKillCamFollow()
-	{
-		GameObject player = Game.Join(0);
-		player.GetComponent<PhotonView>().RPC("RecieveDmg", PhotonTargets.All, 150f, 1, Vector3.zero, "Enemy");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AtZeroHealthTheKillFeedAndARagdollWithItsKillCamFollow(int team)
+	{
+		GameObject player = Game.Join(team);
+		player.GetComponent<PhotonView>().RPC("RecieveDmg", PhotonTargets.All, 150f, 1 - team, Vector3.zero, "Enemy");
 		Host.Frame(0.1f);
 		Assert.True(Game.Chat("Enemy --> Tester"));
 		Assert.False(player);
 		Assert.Null(GameObject.FindGameObjectWithTag("AmmoStats"));
-		GameObject ragdoll = Assert.Single(Game.Named("Ragdoll_Soldier(Clone)"));
+		GameObject ragdoll = Assert.Single(Game.Named(Ragdoll(team)));
 		Host.Frame(0.1f);
 		Assert.True(ragdoll.GetComponentInChildren<Camera>().enabled);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ShotsThatEmptyAnEnemysHealthLeaveTheRagdollOfItsTeam(int team)
+	{
+		GameObject player = Game.Join(team);
+		GameObject enemy = PhotonNetwork.Instantiate(Prefab(1 - team), player.transform.position + new Vector3(0f, 0f, 12f), Quaternion.identity, 0);
+		Transform target = enemy.transform.Find("3rdPersonGraphics/Hips/Spine/Spine1/Spine2/Head");
+		RaycastHit hit = Aim(player, target);
+		Assert.Equal(target.gameObject, hit.collider.gameObject);
+		PlayerShoot gun = player.GetComponent<PlayerShoot>();
+		PlayerStatistics stats = enemy.GetComponent<PlayerStatistics>();
+		// A head shot at distance 12 costs 86 and leaves 14; the second one takes the enemy to or
+		// below zero. Nothing moves between the shots, so both strike the same head.
+		float cost = Mathf.Round(Mathf.MoveTowards(55f, 10f, hit.distance) * 2f);
+		gun.FireProjectileRayCast(55f, 10f, 300f, 1f);
+		Assert.Equal(100f - cost, stats.health);
+		gun.FireProjectileRayCast(55f, 10f, 300f, 1f);
+		Assert.True(stats.health <= 0f);
+		Assert.Equal("Tester", stats.lastDmg);
+		Assert.Equal(18, gun.loadedAmmo);
+		Assert.Equal(2, Game.Named("Blood(Clone)").Length);
+		// One frame later the enemy is gone and has left the ragdoll of its own team, while the
+		// shooter lives on.
+		Host.Frame(0.1f);
+		Assert.False(enemy);
+		Assert.Single(Game.Named(Ragdoll(1 - team)));
+		Assert.True(player);
+	}
+
 	/// <summary>
-	/// F2 and a fall to y = −16 are suicides that keep team 0, F1 swaps to team 1; the int is the
-	/// team expected after the respawn.
+	/// F2 and a fall to y = −16 are suicides that keep the team joined, F1 swaps to the other
+	/// team; the first int is the team joined, the last the team expected after the respawn.
 	/// </summary>
 	[Theory]
-	[InlineData("F2", 0)]
-	[InlineData("F1", 1)]
-	[InlineData("fall", 0)]
-	public void SuicideOrATeamSwapRespawnsAfterThreeSeconds(string how, int team)
-	{
-		GameObject player = Game.Join(0);
+	[InlineData(0, "F2", 0)]
+	[InlineData(0, "F1", 1)]
+	[InlineData(0, "fall", 0)]
+	[InlineData(1, "F2", 1)]
+	[InlineData(1, "F1", 0)]
+	[InlineData(1, "fall", 1)]
+	public void SuicideOrATeamSwapRespawnsAfterThreeSeconds(int joined, string how, int team)
+	{
+		GameObject player = Game.Join(joined);
 		if (how == "fall") player.transform.position = new Vector3(0f, -16f, 0f);
 		else Host.Press(how == "F1" ? KeyCode.F1 : KeyCode.F2);
 		Host.Frame(0.1f);
@@ -256,10 +318,12 @@
 		Assert.False(ragdoll);
 	}
 
-	[Fact]
-	public void TheOwnerWritesItsStateAndAnotherCopyReadsAndEasesTowardIt()
-	{
-		GameObject mine = Game.Join(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheOwnerWritesItsStateAndAnotherCopyReadsAndEasesTowardIt(int team)
+	{
+		GameObject mine = Game.Join(team);
 		Animator anim = mine.transform.Find("3rdPersonGraphics").GetComponent<Animator>();
 		mine.transform.position = new Vector3(1f, 0f, 2f);
 		anim.SetFloat("Speed", 3f);
@@ -273,7 +337,7 @@
 		Assert.Equal(6, written.data.Count);
 		Assert.Equal(20f, (float)written.data[5], 3);
 
-		GameObject copy = PhotonNetwork.Instantiate("SOLDIER", Vector3.zero, Quaternion.identity, 0);
+		GameObject copy = PhotonNetwork.Instantiate(Prefab(team), Vector3.zero, Quaternion.identity, 0);
 		copy.GetComponent<PhotonView>().owner = new PhotonPlayer();
 		Animator copyAnim = copy.transform.Find("3rdPersonGraphics").GetComponent<Animator>();
 		copy.SendMessage("OnPhotonSerializeView", new PhotonStream(false, written.data), new PhotonMessageInfo());
